The undo service can only move through its history one step at a time. A history drop-down, or a "go back to this point" action, has to repeat single undo calls itself, decide when to stop, and keep its own tally of how far it got. We want a caller to be able to ask for several undo or redo steps at once and be told how many actually ran. Running out of history should simply end the request early. It should also be clear what counts as one step. Existing implementations and callers must keep working unchanged.

The interface offers Undo() and Redo(), each without arguments and returning void. A caller that wants to go back three steps has to call Undo() three times, and nothing in the return value says whether a given call did anything. Any view that offers more than one step at a time therefore needs a loop, a check of the availability flag before each turn and a counter of its own. That loop belongs to the service contract, because all it uses is what the contract already states.

I add UndoSteps(int count) and RedoSteps(int count), each returning the number of steps performed. They are interface methods with a body, not bare declarations. A bare declaration would break every class that implements IUndoService until it gained the two methods, and I want the present implementation to compile untouched. The bodies need only CanUndo, CanRedo, IsPerforming, Undo() and Redo(), so they work for any implementation, and one that can do the job more cheaply may still supply its own version. This relies on a target runtime that supports default interface methods. The project probably has that, since Action and IDisposable are used here without naming their namespace, which points to a recent SDK, but the target framework is worth confirming.

I give the methods their own names instead of overloading Undo and Redo. An overload would make a method group such as service.Undo stand for two signatures, and somebody passing it as a delegate could then meet a resolution question that does not exist today. A distinct name also reads better at the call site, where UndoSteps(3) says what the number means. Letting UndoCommand take a count as its parameter is another route, but the behaviour of that command lives in the implementation and it could not hand back the number of steps run.

The loop has three conditions: fewer steps performed than requested, something left to undo, and no operation already in progress. Take a history with five steps to undo. Today three calls to Undo() take the caller back three steps and return nothing. UndoSteps(3) makes the same three calls and returns 3. UndoSteps(8) on the same history makes five calls, finds CanUndo false and returns 5, where a naive loop of eight would call Undo() three more times with nothing to do. RedoSteps follows the same pattern with CanRedo.

A count of 0 or less fails the first comparison at once, so UndoSteps(0) and UndoSteps(-2) both return 0 and never touch the history. I prefer that to an exception, because a drop-down that computes the distance to the current position can quite naturally arrive at zero, and there is nothing harmful in being asked to do nothing. The documentation states it, so callers need not guess.

IsPerforming matters for re-entry. A setter that runs during an undo could end up asking for more steps. Undo() probably ignores or rejects a nested call, and if it ignores it, CanUndo might stay true and the loop would count steps that never happened. Checking the flag on every turn means a nested request returns 0. I note this on IsPerforming itself as well, since that is where somebody reading about the flag would look for its effect.

Returning a count is only useful if a step is well defined, and of the present comments on Push, BeginBatch and TrackCollection only the one on BeginBatch speaks of a single undo step, while the other two leave the reader to infer it. I spell it out there: a unit pushed outside a batch is one step, a committed batch is one step however many changes it groups, and each unit recorded by collection tracking outside a batch is one step. The comment on BeginBatch also asks that the batch be committed before several steps are requested, because how Undo() behaves while a batch is open is up to the implementation and still has to be checked there.

Failures stay simple. If one step throws, the exception reaches the caller and the steps before it are not replayed. Trying to redo them after a failed setter would mean running more setters against a state that is already in doubt. One practical consequence of using interface bodies is that a caller holding the concrete class must go through IUndoService to reach the new methods. Each step also goes through the ordinary Undo() or Redo(), so change notifications probably arrive once per step, as they would for separate calls.

A test can use a small fake that keeps two counters and implements only the existing members, which also proves that old implementers still compile. It should pin down that a request within the history returns the count asked for, that a larger one returns what was available, that zero and negative counts call nothing, and that a request made while IsPerforming is true returns 0. The same cases should run for redo, with one more where a step throws halfway and the earlier steps stay undone.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Gets a value indicating whether an undo or redo operation is currently being performed.
+    /// While it is true, <see cref="UndoSteps"/> and <see cref="RedoSteps"/> start no further step.
     /// </summary>
     bool IsPerforming { get; }
 
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Adds an already-performed change to the history.
+    /// Outside a batch, the unit counts as one step for <see cref="UndoSteps"/> and <see cref="RedoSteps"/>.
     /// </summary>
     void Push(IUndoUnit unit);
 
@@ -57,6 +59,8 @@
     /// <summary>
     /// Starts a batch that groups subsequent property changes or unit pushes into a single undo step.
     /// Dispose the returned value to commit the batch. If the batch ends up empty, it will be ignored.
+    /// A committed batch counts as one step for <see cref="UndoSteps"/> and <see cref="RedoSteps"/>,
+    /// however many changes it groups. Commit the batch before calling either of them.
     /// </summary>
     /// <returns>An <see cref="IDisposable"/> that commits the batch when disposed.</returns>
     IDisposable BeginBatch(string? description = null);
@@ -64,6 +68,8 @@
     /// <summary>
     /// Attaches to the specified collection and tracks changes to record undo/redo units.
     /// Dispose the returned value to stop tracking.
+    /// Outside a batch, each recorded unit counts as one step for <see cref="UndoSteps"/>
+    /// and <see cref="RedoSteps"/>.
     /// </summary>
     /// <typeparam name="T">Type of collection items.</typeparam>
     /// <param name="collection">The collection to track for changes.</param>
@@ -77,9 +83,53 @@
     void Undo();
 
     /// <summary>
+    /// Undoes up to <paramref name="count"/> steps, most recent first, and stops early when
+    /// there is nothing left to undo. A count of 0 or less does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Each step goes through <see cref="Undo"/>. If a step throws, the exception is passed on
+    /// and the steps already undone are not redone.
+    /// </remarks>
+    /// <param name="count">The largest number of steps to undo.</param>
+    /// <returns>The number of steps undone, which may be less than <paramref name="count"/>.</returns>
+    int UndoSteps(int count)
+    {
+        var performed = 0;
+        while (performed < count && CanUndo && !IsPerforming)
+        {
+            Undo();
+            performed++;
+        }
+
+        return performed;
+    }
+
+    /// <summary>
     /// Performs a redo operation.
     /// </summary>
     void Redo();
+
+    /// <summary>
+    /// Redoes up to <paramref name="count"/> steps, most recently undone first, and stops early
+    /// when there is nothing left to redo. A count of 0 or less does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Each step goes through <see cref="Redo"/>. If a step throws, the exception is passed on
+    /// and the steps already redone are not undone.
+    /// </remarks>
+    /// <param name="count">The largest number of steps to redo.</param>
+    /// <returns>The number of steps redone, which may be less than <paramref name="count"/>.</returns>
+    int RedoSteps(int count)
+    {
+        var performed = 0;
+        while (performed < count && CanRedo && !IsPerforming)
+        {
+            Redo();
+            performed++;
+        }
+
+        return performed;
+    }
 
     /// <summary>
     /// Clears undo history.
